The text search in readByDesc is written out in full in all three containers of this file. Each searched column repeats the same long accent-folding comparison, and each container repeats the handling of empty text and of the row limit. A correction to the folded letters would have to be made identically many times over, and one missed copy would make a single column search differently without any error. State the search rule once and let each container say only its table and its columns. The statements sent to the database, and the readByDesc signatures, must stay exactly as they are.

The three readByDesc methods do the same job in the same order. Each begins with a plain select on its table, appends a where clause when searchText has a positive Length, passes the statement through DBFormatter.selectTopRows when rows is above zero, and hands the result to this.read. What really differs between them is the table name and the list of columns: Obra, Presupuesto and Descompuesto for the cost and sale tables, and five string columns for zonidesc.

The weight sits in the where clause. Every searched column carries a comparison whose two sides are both wrapped in translate(upper(...)) with the same pair of letter lists. Across the three methods that makes eleven comparisons, so the pair of lists stands there twenty-two times, and the call to Converter.fixString on the same searchText eleven times. The lists are long, accented and easy to misread, and nothing ties one copy to another.

The danger is quiet divergence. translate works by position, so the two lists have to line up letter by letter, and both sides of the like have to be folded in the same way. If someone extends the lists and misses one side of one column, the code still compiles and the query still runs; it simply stops matching some rows in that column. I would rather have one place where the folding is spelled out, so that both sides of every comparison agree by construction.

I put the rule in a small internal static class, PresupuestosTextSearch, next to the classes that need it. Its getSelect method takes the table, the search text, the row count and the columns, and returns the finished statement. A private fold method wraps any SQL expression in the translate and upper calls, and it serves both the column and the quoted pattern. Each readByDesc then comes down to naming its table and columns and calling this.read.

The obvious alternative is a protected method on GenericDataBaseContainer, since all three containers derive from it. I decide against that because the base class probably serves many other tables, and widening it for the sake of three methods reaches well beyond this file. Another option is an intermediate container class for these three, but that changes the inheritance chain of public types just to share some string building. A static helper leaves the public classes and their bases alone.

I also consider sharing only the single-column comparison and leaving the two if blocks in each container. That would remove the worst of the repetition, but the guard on empty text and the guard on rows would still be kept in three copies, and so would the choice between where and or. Those belong to the same rule: when to filter, how to join the clauses, and when to cap. Keeping them together means the order of filtering first and capping afterwards is also stated once.

The text of the SQL has to come out identical, so I check it piece by piece. The first clause starts with a space, where and a space, and each later one with a space, or and a space. I hold that in a separator variable that begins as the where form and switches to the or form after the first column. The pattern is the quoted text with a percent sign at each end, passed through fold, which gives the same right-hand side that is written out today.

Take readByDesc("camion", 0) on the cost container, assuming fixString leaves a plain word alone. Today the statement is select * from vl_costo_descompuestos where translate(upper(Obra),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%camion%'),'ÁÉÍÓÚÜÑ','AEIOUUN'), followed by the same comparison for Presupuesto and then for Descompuesto, each introduced by or. With the shared method, the loop visits Obra, Presupuesto and Descompuesto in that order and yields the same characters. No cap applies in either case, because zero is not above zero.

The second input that matters is the empty one. The controller for zonidesc calls readByDesc(String.Empty, 0) to load everything. Today both conditions are false and the statement is just select * from zonidesc. In getSelect the Length test is still greater than zero and the rows test is still greater than zero, so the same bare select goes to this.read. A negative count also still means no limit.

A null searchText fails today on the Length access, after the initial select string has been built and before anything reaches the database. The shared method reads Length at the same point, so a null still raises the same kind of exception, only one call deeper. I leave that as it is and keep the comment saying the value must not be null, because accepting null would be a separate decision about behaviour and not part of stating the rule once.

One small difference is internal: fixString now runs once per search instead of once per column. That is safe as long as its result depends only on its argument, which is probably the case for a string converter of that kind, but it is worth a quick look before relying on it. Building the pattern once also makes it plain that every column is compared with the same text, which today has to be checked by eye.

For the signature I put the columns last as a params array, so a call reads as table, text, count and then the column names. Those names stay literals inside each container, which keeps the one fact that is specific to a table beside that table's code. The zonidesc call keeps its remark that PARDESCON and ZONDESPOR take no part in the match, since that is a choice about columns and not about the rule. The remarks on folding, on empty text and on the row count move to the shared method, where they now describe the code beside them.

The opening comment of the file describes what the containers do, so I extend it with a sentence saying where the readByDesc statement comes from. Someone reading a shortened readByDesc should not have to hunt for the accent handling. Nothing changes for callers: the three methods keep their names, parameters and void return, and the helper is internal, so it adds nothing to what other assemblies can use.

A test should pin the statement text, because that is the whole contract of this work. I would compare getSelect for each table with the strings the present code produces, covering an empty text with zero rows, a plain word with zero rows, and a word with a positive count so that the cap is applied after the filter. The zonidesc case deserves its own check on the order of its five columns. A search for camion that finds Camión, run against a real database, would confirm that the folding still works end to end.

@@ -5,7 +5,8 @@
  * through NumberUtil.toString, and passes it to the inherited read, exists, write, update or
  * delete. getWhereCondition is the key filter that read, exists, update, delete and Lock all
  * share, so every key setter must be called before any of them. Containers run a select and, in
- * load, turn each result row into a new row object added to themselves.
+ * load, turn each result row into a new row object added to themselves. The statement behind every
+ * readByDesc is built by PresupuestosTextSearch; a container only names its table and columns.
  */
 using System;
 using System.Data;
@@ -20,6 +21,51 @@
 /*
 doxid presupuestos_base
 */
+/// <summary>
+/// Builds the select behind the readByDesc method of every container in this file, so that the
+/// text match and the row limit follow one rule for all the tables.
+/// </summary>
+internal static class PresupuestosTextSearch
+{
+	
+	/// <summary>
+	/// Returns a select on table that keeps the rows where any of the columns contains searchText.
+	/// </summary>
+	public static string getSelect( string table, string searchText, int rows, params string[] columns )
+	{
+		string sql = "select * from " + table;
+		// searchText must not be null because Length is read; an empty string skips the where
+		// clause so every row matches.
+		if ( searchText.Length > 0 )
+		{
+			// The clauses are joined with or, so a hit in any one column is enough.
+			string pattern = fold( "'%" + Converter.fixString(searchText) + "%'" );
+			string separator = " where ";
+			foreach ( string column in columns )
+			{
+				sql += separator + fold( column ) + " like " + pattern;
+				separator = " or ";
+			}
+		}
+		// Zero or a negative count means no limit; otherwise DBFormatter.selectTopRows rewrites
+		// the statement to cap the result at that many rows.
+		if ( rows > 0 )
+		{
+			sql = DBFormatter.selectTopRows( sql, rows );
+		}
+		return sql;
+	}
+	
+	/// <summary>
+	/// Wraps a SQL expression so that it is upper-cased and then stripped of accents. Applied to
+	/// both sides of the match, it lets a search for camion find a column holding Camión.
+	/// </summary>
+	private static string fold( string expression )
+	{
+		return "translate(upper(" + expression + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+	}
+}
+
 /*
 doxid vl_costo_descompuestos_base
 */
@@ -204,24 +250,8 @@
 	*/
 	public void readByDesc( string searchText, int rows )
 	{
-		string sql = "select * from vl_costo_descompuestos";
-		// searchText must not be null because Length is read; an empty string skips the where
-		// clause so every row matches.
-		if ( searchText.Length > 0 )
-		{
-			// Both sides are upper-cased and then stripped of accents by translate, so a search
-			// for camion becomes %CAMION% and matches a column holding Camión, which folds to
-			// CAMION; the three clauses are joined with or, so a hit in any one column is enough.
-			sql += " where translate(upper(Obra),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			sql += " or translate(upper(Presupuesto),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			sql += " or translate(upper(Descompuesto),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-		}
-		// Zero or a negative count means no limit; otherwise DBFormatter.selectTopRows rewrites
-		// the statement to cap the result at that many rows.
-		if ( rows > 0 )
-		{
-			sql = DBFormatter.selectTopRows( sql, rows );
-		}
+		string sql = PresupuestosTextSearch.getSelect( "vl_costo_descompuestos", searchText, rows,
+			"Obra", "Presupuesto", "Descompuesto" );
 		this.read( sql );
 	}
 	
@@ -418,20 +448,8 @@
 	*/
 	public void readByDesc( string searchText, int rows )
 	{
-		string sql = "select * from vl_venta_descompuestos";
-		if ( searchText.Length > 0 )
-		{
-			// Same accent-folding, case-blind match as the cost container, applied to the same
-			// three columns.
-			sql += " where translate(upper(Obra),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			sql += " or translate(upper(Presupuesto),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			sql += " or translate(upper(Descompuesto),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-		}
-		// A count of zero or less leaves the query unlimited.
-		if ( rows > 0 )
-		{
-			sql = DBFormatter.selectTopRows( sql, rows );
-		}
+		string sql = PresupuestosTextSearch.getSelect( "vl_venta_descompuestos", searchText, rows,
+			"Obra", "Presupuesto", "Descompuesto" );
 		this.read( sql );
 	}
 	
@@ -672,22 +690,10 @@
 	*/
 	public void readByDesc( string searchText, int rows )
 	{
-		string sql = "select * from zonidesc";
-		if ( searchText.Length > 0 )
-		{
-			// Only the five string columns are searched; PARDESCON and ZONDESPOR take no part in
-			// the text match.
-			sql += " where translate(upper(OBRCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			sql += " or translate(upper(TPRECOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			sql += " or translate(upper(CAPCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			sql += " or translate(upper(PARDESCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			sql += " or translate(upper(ZONDESCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-		}
-		if ( rows > 0 )
-		{
-			// rows above zero caps the result through DBFormatter.selectTopRows.
-			sql = DBFormatter.selectTopRows( sql, rows );
-		}
+		// Only the five string columns are searched; PARDESCON and ZONDESPOR take no part in the
+		// text match.
+		string sql = PresupuestosTextSearch.getSelect( "zonidesc", searchText, rows,
+			"OBRCOD", "TPRECOD", "CAPCOD", "PARDESCOD", "ZONDESCOD" );
 		this.read( sql );
 	}
 
